Several small decisions in the tag FB usability checker are written in a long-hand style that hides the rule they apply. The yes/no answer on tag FB use sits inside nested ifs. The supported-type check is a hand-written loop with a skip and an early return. The two tag-reference lookups wrap one comparison in a block, and the product-FB cache is searched twice for every hit. Please make each of these read as the single rule it is. Every answer, return code and cached null must stay exactly as it is today.

The methods here answer narrow questions, and each answer is really one condition. The present code spreads that condition over many lines. In CanUseUserTagFb, the program case tests m_programFile for null, then opens another block to test UseProcessEx, and only then returns true. Every failure falls through to a shared return false at the bottom. To learn what the rule is for a program, I have to follow three levels of braces and confirm that nothing else happens on the way out. The FB POU case repeats the same shape.

The FB POU case also carries a test that does no work. It checks m_body against null and then asks whether m_body is an IFbdBody. The is operator already gives false for null, so the outer test never changes the result. I return the is expression directly and leave a short comment saying that null gives false, so nobody feels obliged to put the guard back.

For the program case I return the null test joined to the UseProcessEx test with &&, which keeps the short circuit: UseProcessEx is never read when m_programFile is null. I am leaving the comparison with true in place. It looks redundant, but UseProcessEx is declared elsewhere, and the comparison is valid whether that property is a plain or a nullable bool. Dropping it would gain a few characters and rest on something I would still have to check.

With both branches returning, the else before the FBPOU test has no purpose, so the second test becomes a plain if. Any other program file type still reaches the final return false. Callers depend on this answer directly: the ladder checker negates it in a condition, and the ST front end copies it into an option. The method therefore keeps its name, its signature and its result for every combination of fields.

The supported-type check in CheckUseTagAccessFb is an "any element matches" question written as a foreach with a continue and a return s_ok. List has Exists for precisely that. The loop skips empty segments explicitly, and I want to be sure that dropping the skip is safe. The branch just above returns e_cannotUseTagAccessFb, and the else exists for the case where there is a tag type to compare. An empty segment can never equal a non-empty tag type, so the skip only avoids a comparison that would fail anyway. I record that in a comment, because the "T1||T2" case is the one a later reader will wonder about.

Take the segments "T1", "" and "T2" with tag type "t2". Today the loop rejects "T1", skips the empty segment, matches "T2" without regard to case and returns s_ok. With Exists, "T1" and the empty segment both compare as false, "T2" matches, and the result is s_ok again. With tag type "T3", the loop runs out and gives e_unmatchTagType, while Exists yields false and the conditional picks the same code. I considered a case-insensitive Contains, but that would bring in LINQ and a comparer object for no benefit over Exists.

The two tag-reference lookups are mirror images: one finds an entry by LabelName and gives its TagType, the other finds by TagType and gives its LabelName. Both use a statement lambda holding a single return, followed by a five-line null test. An expression lambda and a conditional expression make the symmetry obvious. For the variable "_t1.X", the first segment is "_t1"; an entry labelled "_T1" matches it and its tag type "T1" comes back, before and after. When nothing matches, Find gives null and so does the method. The null-conditional operator would be shorter still, but it needs a newer compiler than I can take for granted, and the conditional works everywhere.

I also thought about folding the two lookups into one helper that takes a predicate. Each would still have to choose a different property from the result, so the helper would save almost nothing and add a name to learn. Two short methods are clearer.

The cache read calls ContainsKey and then indexes with the same key, which hashes the name twice and states the intent indirectly. TryGetValue does it in one step, inside the same lock. The detail that matters is a name cached with a null value. ContainsKey is true for it today and the indexer returns null. TryGetValue also returns true and hands out null, so the method still returns at once. The condition must therefore stay on the return value of TryGetValue and never become a null test on cached, which would send such names past the cache.

Tests should pin the points where a careless rewrite could drift. CanUseUserTagFb needs a program file with UseProcessEx true and false, and an FB POU with and without an IFbdBody. The type check needs a list with an empty segment, a match differing only in case, and a miss giving e_unmatchTagType. The lookups need a dotted variable and an unknown label. For the cache, a name stored as null should be asked for twice, with the second request answered from the dictionary.

@@ -84,23 +84,11 @@
             // 一個目はプログラムで、二つ目はｆｂpou, どちらの場合も確認する
             if (ProgramFileType.PROGRAM == m_programFileType)
             {
-                if (m_programFile != null)
-                {
-                    if (m_programFile.UseProcessEx == true)
-                    {
-                        return true;                // タグFBが使える
-                    }
-                }
-            }
-            else if (ProgramFileType.FBPOU == m_programFileType)
-            {
-                if (m_body != null)
-                {
-                    if (m_body is IFbdBody)
-                    {
-                        return true;                // タグFBが使える
-                    }
-                }
+                return m_programFile != null && m_programFile.UseProcessEx == true;
+            }
+            if (ProgramFileType.FBPOU == m_programFileType)
+            {
+                return m_body is IFbdBody;          // nullの場合もfalse
             }
             return false;                           // タグFBが使えない
         }
@@ -127,23 +115,11 @@
                 // エラーで返す
                 return e_cannotUseTagAccessFb;
             }
-            else
-            {
-                foreach (string tag in startElement)
-                {
-                    // Empty segments, as in "T1||T2", are skipped.
-                    if (string.IsNullOrEmpty(tag))
-                    {
-                        continue;
-                    }
-                    if (tag.Equals(tagType, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return s_ok;
-                    }
-                }
-            }
+            // tagType is not empty here, so empty segments, as in "T1||T2", never match.
+            bool isSupported = startElement.Exists(
+                tag => tag.Equals(tagType, StringComparison.OrdinalIgnoreCase));
             // 見つからなければエラーで返す
-            return e_unmatchTagType;
+            return isSupported ? s_ok : e_unmatchTagType;
         }
 
         /// <summary>
@@ -232,15 +208,9 @@
             // resolve to tag type T1 when _T1 is in the list.
             string[] strData = variable.Split('.');
 
-            TagDataRefStructureInfo info = m_tagRefStructList.Find(prm =>
-            {
-                return prm.LabelName.Equals(strData[0], StringComparison.OrdinalIgnoreCase);
-            });
-            if (info == null)
-            {
-                return null;
-            }
-            return info.TagType;
+            TagDataRefStructureInfo info = m_tagRefStructList.Find(
+                prm => prm.LabelName.Equals(strData[0], StringComparison.OrdinalIgnoreCase));
+            return info == null ? null : info.TagType;
         }
 
         /// <summary>
@@ -248,15 +218,9 @@
         /// </summary>
         private string GetTagRefStructLabelName(string tagtype)
         {
-            TagDataRefStructureInfo info = m_tagRefStructList.Find(prm =>
-            {
-                return prm.TagType.Equals(tagtype, StringComparison.OrdinalIgnoreCase);
-            });
-            if (info == null)
-            {
-                return null;
-            }
-            return info.LabelName;
+            TagDataRefStructureInfo info = m_tagRefStructList.Find(
+                prm => prm.TagType.Equals(tagtype, StringComparison.OrdinalIgnoreCase));
+            return info == null ? null : info.LabelName;
         }
 
         /// <summary>
@@ -307,10 +271,11 @@
             // than Add, so the second write replaces the first instead of throwing.
             lock (s_processFbDicLock)
             {
-                if (m_processFbDic.ContainsKey(fbDataType))
+                ProcessPartsInfoData cached;
+                if (m_processFbDic.TryGetValue(fbDataType, out cached))
                 {
                     // キャッシュから対象の製品FBの情報を参照して戻る
-                    return m_processFbDic[fbDataType];
+                    return cached;
                 }
             }
 
